A serial terminal can be opened either on its configured port or by auto-detection. If Windows gives the device another port number, the fixed-port mode stops working, while auto-detection never uses the configured port at all. Please support a connection mode called `commopenfallback` that tries the configured port first and auto-detects only if that fails. Existing modes must behave as they do now.

The configured Mode picks one of three ways to reach the terminal: serial, auto-detected serial or TCP. The `commopen` branch makes a single `CommOpen` call with `SerialPort` and `BaudRate`, then breaks. The `commopenauto` branch calls `CommOpenAuto(BaudRate)` and ignores `SerialPort`. Nothing joins the two, so an installation that knows its usual port but sometimes sees it renumbered has to give up either the direct open or the tolerance to a move.

I want this to be a separate Mode value, not a change to `commopen`. Someone who fixed the port may have done it on purpose, for instance because a second terminal is attached, and silently opening a different device would be wrong for them. A new value makes the fallback an explicit choice. The configured open depends on the OS: a uint port on `OSFamily.win_x86` and a string port elsewhere. Both modes need that same choice, so I move it into a small private method, `OpenConfiguredSerialPort`, and keep the two casts exactly as they are. Copying the branch would leave two places to keep in step.

In the new mode I read `ReturnValues().success` after the configured open and return true straight away if it holds. Otherwise I log that detection is starting, call `CommClose` so that a half-open port is not left behind, and call `CommOpenAuto(BaudRate)`. The case then breaks like its neighbours, and the outcome of the detection decides the result. When both attempts fail, the error fields should describe the second one, since it is the last command the terminal ran; that is probably the more useful message, and the log line records that the first attempt failed too.

Take `SerialPort` 3 on win_x86 with the device now on port 5. With `commopen`, the only open call is `CommOpen` with 3, both now and afterwards, so the open presumably fails. With `commopenfallback`, `CommOpen` with 3 is followed by `CommClose` and `CommOpenAuto`, which can find port 5. If the device is still on port 3, the new mode returns true after the first open and detection never runs. An exception thrown by the configured open, such as a port value that cannot be cast, still propagates as it does in `commopen`; I only fall back on a reported failure, because a bad setting should stay noticeable.

Other operations in this class gate on `CommOpenByType()`, so they all gain the mode without being touched, though each call to it pays for detection again while the configured port is wrong. Whether anything validates Mode values before they arrive here still has to be checked. A test with a stand-in terminal should pin down three things: no auto-detection after a successful configured open, the order open, close, auto-detect after a failed one, and no auto-detection at all for a failing `commopen`. The summary at the top lists the modes, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Opens the connection to the terminal library object and reports driver state for this partial
  * class. OpenConnect calls CommOpenByType, which closes any current link and reopens it according
- * to the configured Mode: serial, auto-detected serial or TCP. On failure, OpenConnect fills a
+ * to the configured Mode: serial, auto-detected serial, serial with a fallback to auto-detection,
+ * or TCP. On failure, OpenConnect fills a
  * BaseResponseDTO from the status that getStatusCode maps, or from the terminal's raw error fields
  * when no status maps. DriverProtocolInformation and IsDriverInstalled report whether the terminal
  * object exists or can be created.
@@ -79,6 +80,19 @@
             return response.success;
         }
 
+        private void OpenConfiguredSerialPort()
+        {
+            // The overload depends on OS: the uint form on win_x86 and the string form elsewhere.
+            if (OS == OSFamily.win_x86)
+            {
+                POSTerminal.CommOpen((uint)SerialPort, BaudRate);
+            }
+            else
+            {
+                POSTerminal.CommOpen((string)SerialPort, BaudRate);
+            }
+        }
+
         private bool CommOpenByType()
         {
             if (POSTerminal == null)
@@ -98,16 +112,20 @@
                 {
                     case "commopen":
                     {
-                        // The overload depends on OS: the uint form on win_x86 and the string form
-                        // elsewhere.
-                        if (OS == OSFamily.win_x86)
+                        OpenConfiguredSerialPort();
+                        break;
+                    }
+                    // Tries the configured port first and auto-detects only when that open fails.
+                    case "commopenfallback":
+                    {
+                        OpenConfiguredSerialPort();
+                        if (ReturnValues().success)
                         {
-                            POSTerminal.CommOpen((uint)SerialPort, BaudRate);
+                            return true;
                         }
-                        else
-                        {
-                            POSTerminal.CommOpen((string)SerialPort, BaudRate);
-                        }
+                        Log.Information("Configured serial port failed, start run command \"CommOpenAuto\"");
+                        POSTerminal.CommClose();
+                        POSTerminal.CommOpenAuto(BaudRate);
                         break;
                     }
                     case "commopenauto":
